The grid utilities can turn a single distance or a single angle into text in the drawing's own units, but a grid is described by positions and offsets. Anyone who wants to show a node or bay offset must format each part and join the pieces by hand, and each place can choose its own punctuation. We want the utilities to give text for a 2D or 3D point, as "x, y" or "x, y, z", and for a 2D vector, as "length<angle", with every number written exactly as the existing distance and angle formatting writes it. Existing results stay unchanged.

The formatting side of this class handles scalars only. GetStringFromDistance takes one double and passes it to the three-argument overload with -1 for both extra arguments, and GetStringFromAngle does the same for an angle. Nothing accepts a point or a vector, so a caller holding a grid node has to take it apart, format each coordinate and pick a separator. That is easy to write once and easy to write differently the second time, which is the weakness I want to close.

The new methods should sit on top of the one-argument helpers, not on the three-argument overloads. The -1 pair is how this class asks for the drawing's units, and it already stands in two places. If the point formatter repeated it for every coordinate, a later change to that convention could leave a point reading differently from a distance. Calling GetStringFromDistance(point.X) makes the agreement automatic: whatever text a distance gets, a coordinate of the same value gets too.

For points I use a comma and a space. In a drawing where 12.5 formats as 12.5000, a caller today gets "12.5000" for one coordinate and nothing for the pair. With the new method, a Point2d of (12.5, 12.5) gives "12.5000, 12.5000". In a drawing whose settings give "12.5" instead, the same point gives "12.5, 12.5". I keep 2D and 3D as two overloads of one name, since the type already says how many coordinates belong in the text. A 3D point always shows its Z, even when it is zero, because silently dropping it would make the shape of the text depend on the value.

For a displacement, two coordinates are less useful than a length and a direction, which is how an offset between grid lines is usually thought of. The form "length<angle" matches the polar notation used at the command line, and it lets the vector method reuse both existing helpers. A Vector2d of (0, 12.5) has length 12.5 and angle pi/2, so where those two values format as 12.5000 and 90 the result is "12.5000<90". In a drawing set to another angular unit, the part after the sign follows that unit without any extra work here.

I considered giving the new methods their own unit type and precision arguments. For a vector that would mean two unit types and two precisions, since a distance and an angle do not share them, and a call with four bare integers is hard to read. The need here is text in the drawing's units. A caller who wants an explicit format can still call the three-argument overloads for each part, so I leave that out. I also leave out 3D vectors, because a single angle cannot describe their direction.

The zero vector is the one awkward input. Its length is plainly zero, but it has no direction, so the angle part is whatever the geometry library reports, probably zero. I do not add a special case, since dropping the angle would again make the form depend on the value. It still has to be checked that the library reports a plain number there. Negative coordinates need nothing special, as their sign comes from the distance formatter.

The comment at the top speaks of the two formatting helpers and says they forward with both extra arguments fixed at -1. Once there are more formatters that is no longer accurate, so it has to name the distance and angle helpers and say how the others relate to them. The separators become private constants, so both point overloads share one spelling and the reason for each choice has a place to be written down.

Tests should compare a point's text with the joined results of GetStringFromDistance for its coordinates, rather than with fixed digits, because the digits depend on the drawing. One case each for 2D, 3D with zero Z, and a negative coordinate covers the points. For vectors, (0, 12.5) should equal the distance text for 12.5, the "<" sign and the angle text for pi/2, and the zero vector deserves its own case. The scalar helpers keep their signatures and bodies, so what callers get for a distance or an angle does not move.

@@ -1,8 +1,9 @@
 /*
  * Static bridges from managed wrappers to native routines on Module1: each unwraps UnmanagedObject
  * into a raw pointer and casts it to one native type (AecDbEntity, AcDbEntity, AcDbObject or
- * AecImpObj), so the argument must be non-null and must really wrap that type. The two formatting
- * helpers forward to three-argument overloads with both extra arguments fixed at -1.
+ * AecImpObj), so the argument must be non-null and must really wrap that type. The distance and
+ * angle helpers forward to three-argument overloads with both extra arguments fixed at -1; the point
+ * and vector helpers are built from those two, so every number in their text is formatted alike.
  */
 using Autodesk.AutoCAD.EditorInput;
 using Autodesk.AutoCAD.Colors;
@@ -16,6 +17,11 @@
 {
 	public partial class AecColumnGridExUtilities
 	{
+		// Stands between the coordinates of a point; shared so that 2D and 3D points read alike.
+		private const string CoordinateSeparator = ", ";
+		// Stands between the length and the angle of a vector, as in polar input at the command line.
+		private const string PolarSeparator = "<";
+
 		public static unsafe void SetLayer(Autodesk.Aec.DatabaseServices.Entity dbEntity)
 		{
 			unsafe
@@ -49,9 +55,37 @@
 		{
 			return Autodesk.Aec.ColumnGridEx.AecColumnGridExUtilities.GetStringFromDistance(value, -1, -1);
 		}
+		/// <summary>
+		/// Formats a plan position as "x, y". Each coordinate is written the way
+		/// GetStringFromDistance(double) writes it.
+		/// </summary>
+		public static string GetStringFromPoint(Point2d point)
+		{
+			return GetStringFromDistance(point.X)
+				+ CoordinateSeparator + GetStringFromDistance(point.Y);
+		}
+		/// <summary>
+		/// Formats a position as "x, y, z". The z coordinate is always written, even when it is zero.
+		/// </summary>
+		public static string GetStringFromPoint(Point3d point)
+		{
+			return GetStringFromDistance(point.X)
+				+ CoordinateSeparator + GetStringFromDistance(point.Y)
+				+ CoordinateSeparator + GetStringFromDistance(point.Z);
+		}
 		public static string GetStringFromAngle(double value)
 		{
 			return Autodesk.Aec.ColumnGridEx.AecColumnGridExUtilities.GetStringFromAngle(value, -1, -1);
+		}
+		/// <summary>
+		/// Formats a plan displacement as "length&lt;angle". The length is written the way
+		/// GetStringFromDistance(double) writes it, and the angle, measured from the X axis, the way
+		/// GetStringFromAngle(double) does.
+		/// </summary>
+		public static string GetStringFromVector(Vector2d vector)
+		{
+			return GetStringFromDistance(vector.Length)
+				+ PolarSeparator + GetStringFromAngle(vector.Angle);
 		}
 		public static unsafe void AssertWriteEnabled(DBObject dbObject, bool autoUndo, bool recordModified)
 		{
